Refreshes of a home tab can overlap. Flipping the non-Japanese setting while a refresh is still waiting on AniList starts another one. Whichever answer arrives last ends up in the lists, even if it was fetched with the old setting. The first refresh to finish also clears the busy and refreshing indicators while the newer one is still running. Chip loads have the same problem.

Each list and chip should show only the answer to the latest request that reflects the current setting. The indicators and error messages should belong to that request alone.

Today `Refresh` sets `IsBusy`, then awaits three AniList searches in a row: popular titles, recently updated titles, then the selected chip through `RangeSelected`. Each answer goes straight into its collection through `Fill`. The `finally` block unconditionally clears `IsBusy` and `IsRefreshing`. `RangeSelected` follows the same pattern per chip. It sets the chip's `IsLoading`, awaits one search, fills `range.Medias` and clears the flag in `finally`. None of this knows whether another refresh or chip load has started since.

Overlap can happen in several ways. `LoadAsync` calls `Refresh()` directly rather than through the command. `Refresh` calls `RangeSelected` directly too. The settings handler calls `RefreshCommand.Execute(null)` whenever the non-Japanese setting changes on a loaded tab. The toolkit's async command probably does not consult its own `CanExecute` inside `Execute`. So a setting change during a running refresh most likely starts a second refresh beside the first, and a pull-to-refresh during the first load does the same.

Here is a concrete case. The manga setting is off and the tab is loading. Refresh 1 has asked for popular titles with `CountryOfOrigin = "JP"`. The user switches the setting on, and refresh 2 asks again with `CountryOfOrigin = null`. If refresh 2's answer arrives first and refresh 1's second, `PopularMedias` ends up holding Japanese-only titles while the setting says otherwise. Nothing corrects this until the next refresh. Refresh 1 then reaches its `finally` and sets `IsBusy = false` while refresh 2 is still waiting, so the busy indicator vanishes early. If refresh 1 fails, its error is shown even though a newer request has made it irrelevant.

I want a newer request to supersede older ones outright. The usual tool would be cancellation, but I only know `SearchMediaAsync` as it is called here, with a filter and nothing else, so I won't assume it accepts a token. A generation counter needs nothing from the client. Each refresh takes the next number from `_refreshGeneration`. After every await it checks whether its number is still the latest. If not, it returns before filling anything, shows no error, and leaves the flags alone. A small `IsCurrentRefresh` helper keeps those checks readable. In the example, refresh 1 holds generation 1 and refresh 2 holds generation 2. When refresh 1's late answer arrives, 1 is not 2, so the answer is dropped, and its `finally` skips clearing `IsBusy` and `IsRefreshing`. Refresh 2 clears them when it ends. The request itself still goes over the network and its answer is simply ignored, which is acceptable for three small searches.

Chips need their own counter, `_rangeGeneration`, because a chip tap must not cancel the tab's main lists and a refresh must not be cancelled by a chip tap. Each `RangeSelected` call takes the next chip generation and fills `range.Medias` only if that generation is still current. It shows its error only under the same condition. Checking the generation rather than comparing chips matters when the same chip is reloaded. A refresh reloads `SelectedRange`, and the user may have tapped that same chip a moment before, so two loads of chip A can overlap and the older one must not win.

The chip's `IsLoading` flag is trickier than the tab flags because it lives on each chip. Suppose a stale load simply skipped clearing it. A load for chip A superseded by a load for chip B would then leave A spinning forever, since nothing else ever clears A. So I also remember the chip of the latest load in `_latestRange`. A finishing load clears its chip's flag if it is the current generation, or if its chip is no longer the latest one. It keeps the flag on only when a newer load of the same chip is running, and that newer load clears it when it ends. For example, A starts at generation 3 and B at generation 4; when A's load ends, 3 is not 4 but A is not `_latestRange`, so A's flag clears. If A is reloaded at generation 4 instead, the generation-3 load leaves the flag to the generation-4 load.

A refresh must also invalidate chip loads that are already in flight. They were started under the filter of that moment, and a refresh caused by a setting change exists precisely because that filter changed. If the new refresh then failed on the popular search, it would never reach its own chip load. The old chip answer, fetched with the old `CountryOfOrigin`, would still be the current chip generation and would land in the list. So at its start a refresh bumps `_rangeGeneration` and sets `_latestRange` to null. Any chip load already running becomes stale. Because its chip is no longer the latest, its loading flag still clears when it ends. If the refresh does reach the chip stage, it takes a fresh chip generation through `RangeSelected` and sets `_latestRange` again, and the older load of the same chip defers the flag to it.

I keep the requests sequential and keep the rule that a failure skips the rest. Running them concurrently would be a different change. The existing comment also promises that order, and the stale checks slot naturally between the sequential awaits. `SelectedRange` and the `IsSelected` marks still change synchronously at the top of `RangeSelected`, so the latest tap decides the highlighted chip immediately. Only the list contents wait for the answer. `LoadAsync`, `Filter`, `SearchAsync` and the settings handler's logic stay as they are. Search results come from a separate view model that awaits `SearchAsync` itself, so they are outside this concern.

A subtle point concerns the awaited error dialog. `ShowErrorAsync` is awaited inside `catch`, and a new refresh may start while the dialog is open. The `finally` check then sees a newer generation and leaves the flags to that refresh, which is correct. The reverse order cannot strand the flags, because the newest refresh always reaches its own `finally` with a matching number.

Some comments become wrong or incomplete and need updating. The file header should say that a newer request supersedes older ones. The settings handler comment should note that a refresh still running with the old setting is superseded. The `finally` comment in `Refresh` should say the flags clear only for the latest refresh. The comment on the chip fill should explain why a stale answer is dropped.

Callers see no new API. `LoadAsync`, `SearchAsync`, the commands and all public properties keep their names and signatures. The only observable differences are the intended ones: late answers no longer overwrite newer ones, indicators no longer clear early, and errors from superseded requests are no longer shown.

Tests should use a fake client whose responses complete in a controlled order. Start a refresh, change the setting, complete the second refresh's responses, then the first's. `PopularMedias` must hold the second set and `IsBusy` must stay true until the second finishes. Two overlapping loads of the same chip, finished oldest last, must leave the newer list and clear `IsLoading` only at the end. A load of chip A superseded by chip B must still leave A not loading. A chip load begun before a refresh that then fails on its first search must not fill its list, and must not show an error.

@@ -3,7 +3,9 @@
  * updated titles of one media type, and for the popular titles of the selected format chip. The
  * first LoadAsync runs Refresh and caches its task. Later refreshes come from the Refresh command
  * or from a change to the subclass's non-Japanese setting, once the tab has loaded. Every query
- * goes through Filter, which keeps only Japanese titles unless that setting is on.
+ * goes through Filter, which keeps only Japanese titles unless that setting is on. A newer refresh
+ * or chip load supersedes older ones: their late answers, errors and flags are dropped, so a list
+ * never shows an answer fetched with a setting that has since changed.
  */
 using System.Collections.ObjectModel;
 using Anikin.Models;
@@ -25,6 +27,15 @@
     /// tabs not yet shown do not load.
     /// </summary>
     Task _load;
+    /// <summary>
+    /// Counts refreshes. A refresh whose number is no longer the latest drops its results, its
+    /// errors and its busy flags, so an older request that ends late cannot undo a newer one.
+    /// </summary>
+    int _refreshGeneration;
+    /// <summary>Counts chip loads, for the same purpose as <see cref="_refreshGeneration"/>.</summary>
+    int _rangeGeneration;
+    /// <summary>The chip of the latest chip load, or null once a refresh has superseded it.</summary>
+    TypeRange _latestRange;
 
     protected HomeTabViewModel(AniClient client, Settings settings, MediaType type, params (MediaFormat, string)[] ranges)
     {
@@ -33,7 +44,8 @@
         _type = type;
         // Chips keep the order the subclass gives; the first one is used when none is selected.
         Ranges = ranges.Select(r => new TypeRange { Format = r.Item1, Name = r.Item2 }).ToList();
-        // This handler is never removed. It lives as long as the settings object does.
+        // This handler is never removed. It lives as long as the settings object does. A refresh
+        // still running with the old setting is superseded by the one started here.
         settings.PropertyChanged += (_, e) =>
         {
             if (_load is not null && e.PropertyName == NonJapaneseSettingName)
@@ -81,25 +93,43 @@
         // Marks the tab as loaded even when the command runs before LoadAsync. Setting changes
         // then refresh it, and a later LoadAsync does nothing.
         _load ??= Task.CompletedTask;
+        // A refresh started later, for example by a setting change while this one runs,
+        // supersedes this one.
+        var generation = ++_refreshGeneration;
+        // Chip loads begun before this refresh may use the old filter, so their answers are dropped.
+        _rangeGeneration++;
+        _latestRange = null;
         IsBusy = true;
         try
         {
             // The requests run one after another. If one fails, the rest are skipped and the error
-            // is shown.
-            Fill(PopularMedias, (await Client.SearchMediaAsync(Filter(MediaSort.Popularity))).Data);
-            Fill(LastUpdatedMedias, (await Client.SearchMediaAsync(Filter(MediaSort.UpdatedAt))).Data);
+            // is shown. After each answer, a superseded refresh stops without touching the lists.
+            var popular = (await Client.SearchMediaAsync(Filter(MediaSort.Popularity))).Data;
+            if (!IsCurrentRefresh(generation))
+                return;
+            Fill(PopularMedias, popular);
+            var lastUpdated = (await Client.SearchMediaAsync(Filter(MediaSort.UpdatedAt))).Data;
+            if (!IsCurrentRefresh(generation))
+                return;
+            Fill(LastUpdatedMedias, lastUpdated);
             // Reloads the chip picked last, or the first chip on the first load.
             await RangeSelected(SelectedRange ?? Ranges[0]);
         }
         catch (Exception e)
         {
-            await Settings.ShowErrorAsync(e);
+            // Only the latest refresh reports; the error of a superseded one no longer matters.
+            if (IsCurrentRefresh(generation))
+                await Settings.ShowErrorAsync(e);
         }
         finally
         {
-            IsBusy = false;
-            // Both flags clear on success and on failure.
-            IsRefreshing = false;
+            // Both flags clear on success and on failure, but only for the latest refresh. A newer
+            // refresh still running clears them itself when it ends.
+            if (IsCurrentRefresh(generation))
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
         }
     }
 
@@ -109,20 +139,29 @@
         SelectedRange = range;
         // Exactly one chip ends up selected, compared by reference.
         Ranges.ForEach(r => r.IsSelected = r == range);
+        // A later chip load, or a refresh, supersedes this one.
+        var generation = ++_rangeGeneration;
+        _latestRange = range;
         // Each chip has its own loading flag, so only this chip shows as loading.
         range.IsLoading = true;
         try
         {
-            // The chip's list is replaced by the popular titles of its format.
-            Fill(range.Medias, (await Client.SearchMediaAsync(Filter(MediaSort.Popularity, range.Format))).Data);
+            // The chip's list is replaced by the popular titles of its format, unless a newer load
+            // began meanwhile; this answer may rest on a filter that has since changed.
+            var medias = (await Client.SearchMediaAsync(Filter(MediaSort.Popularity, range.Format))).Data;
+            if (generation == _rangeGeneration)
+                Fill(range.Medias, medias);
         }
         catch (Exception e)
         {
-            await Settings.ShowErrorAsync(e);
+            if (generation == _rangeGeneration)
+                await Settings.ShowErrorAsync(e);
         }
         finally
         {
-            range.IsLoading = false;
+            // The flag stays on only while a newer load of the same chip runs; that load clears it.
+            if (generation == _rangeGeneration || range != _latestRange)
+                range.IsLoading = false;
         }
     }
 
@@ -136,6 +175,9 @@
     [RelayCommand]
     protected abstract Task ItemSelected(Media media);
 
+    /// <summary>Whether no refresh has started since the one with this number.</summary>
+    bool IsCurrentRefresh(int generation) => generation == _refreshGeneration;
+
     static void Fill<T>(ObservableCollection<T> list, IEnumerable<T> items)
     {
         // Clears the list and adds the items one by one, raising a change notice for each.
